The option dashboard decides which commands to offer only once, while it is being created. If a command becomes available or stops being available for the option afterwards, the dashboard keeps offering the old set until it is closed and opened again. We want the offered commands to follow the option's current state whenever the dashboard comes back into view, and the code hosting it should be able to ask for the same update on demand. Commands must keep their fixed order, and those still available should stay in place rather than being rebuilt. A closed dashboard should no longer update itself.

The constructor walks PossibleOptionCommandIds, asks the command provider for each command, and adds it to Commands if it exists and IsAvailable returns true for the option. That is the only point in the constructor where availability is asked, and the answer is frozen into the collection. Commands is an ObservableCollection, a type meant for lists that change while something is bound to it, yet nothing here changes it after construction.

IsAvailable takes the device as its argument, so its answer probably depends on what state the device is in, and not only on its type. I have to infer that, because the implementations live with the commands. If some of them turn out to be constant for a device, asking again gives the same answer and the list does not move, so the change is harmless for those. For the others, an entry can be offered that no longer applies, or one can be missing that now does.

Two questions are mixed in the single condition in the loop: does the provider know this id, and is the command available right now. The first I treat as settled at construction, and the second as something to repeat. So the constructor keeps every command the provider returns in a private candidate list, together with the option, and a separate RefreshCommands method decides which candidates belong in Commands. Holding on to the candidates also means I compare the same instances each time. Calling GetCommand again on every update would rely on the provider returning identical objects, which I would rather not assume.

The simplest update would be to clear Commands and fill it again. I don't want that, because every bound element would be torn down and recreated even when nothing has changed, and a button could lose focus for no reason. Instead the method walks the candidates with an index into Commands. An available command that is not at the index is inserted there, an unavailable one that is at the index is removed, and the index moves forward only past available commands. When nothing has changed, the collection raises no notifications at all.

Take three ids whose commands are A, B and C, with A and C available when the dashboard opens. Under the present lines Commands is A, C, and it stays A, C when B becomes available later. Under the new lines the first call also gives A, C. On the next update A is found at index 0, B is not at index 1 and is inserted there, and C is then found at index 2, so the result is A, B, C. Appending B would have given A, C, B, which breaks the order of the id list.

The opposite case works through the same walk. Starting from A, B, C with A no longer available, A is found at index 0 and removed, the index stays at 0, and B and C are found at 0 and 1. The result is B, C, with both entries untouched. The index never exceeds the count, because it advances only after the entry at that position is known to exist, so the insert cannot go out of range.

For the trigger I use IsVisibleChanged, which WPF already raises on the control, and act only when it reports that the control is now visible. A timer would query the device continuously, and an event from the device would need an interface I don't know to exist. Visibility matches the moment a user looks at the dashboard again. The method is public so that the host can also update the list while the dashboard stays on screen, for instance after a command has finished, since visibility does not change in that case.

One consequence is that availability is asked again when the control is first shown, shortly after the constructor has asked. I keep the call in the constructor anyway, so that Commands is filled as soon as the object exists, just as it is today. If any IsAvailable implementation does slow device communication, that second query would be noticeable, and this still has to be checked.

Closing needs care as well. OnControlClosed disposes the content, and a visibility event arriving after that would query an option whose dashboard is finished. I detach the handler as the first step there, before the content is touched. The comments on the constructor and at the top also need to follow, since they describe Add and a selection made only at construction.

A test should use a fake provider and commands with switchable availability. It should pin the initial list, the insertion of a middle command at its proper position, the removal of one that becomes unavailable, and the absence of collection notifications when nothing has changed. It should also check that an id unknown to the provider stays out of the list, and that showing the control after closing leaves Commands alone.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the dashboard control shown for an option device. The constructor collects the
- * commands from a fixed id list that are available for this option and looks up the parameter
- * reference guide command. It then fills Content either from a shared content provider or from the
+ * commands from a fixed id list, offers those that are available for this option and looks up the
+ * parameter reference guide command. The offered commands are updated each time the dashboard
+ * becomes visible. The constructor then fills Content either from a shared content provider or from the
  * XAML. On close, provider content that is disposable is disposed before the base close logic
  * runs.
  */
@@ -49,21 +50,36 @@
         };
 
         /// <summary>
-        /// Commands is created by its property initializer before this body runs, so Add is usable
-        /// here.
+        /// The option whose state decides which commands are offered.
+        /// </summary>
+        private readonly Devices.IDevice _option;
+
+        /// <summary>
+        /// All commands known to the provider, in display order, whether available or not.
+        /// </summary>
+        private readonly List<IToolCommand> _possibleCommands = new List<IToolCommand>();
+
+        /// <summary>
+        /// Commands and the list of possible commands are created by their initializers before this
+        /// body runs, so both are usable here.
         /// </summary>
         public DefaultOptionDashboard(IToolInfo toolInfo, Devices.IDevice option) : base(toolInfo, option)
         {
+            this._option = option;
+
             foreach (var commandId in PossibleOptionCommandIds)
             {
                 var command = Core.CommandProvider.GetCommand(commandId);
-                // Ids the provider doesn't know, and commands not available for this option, are
-                // skipped.
-                if (command != null && command.IsAvailable(option))
+                // Ids the provider doesn't know are skipped. Availability is checked separately,
+                // because it can change while the dashboard is open.
+                if (command != null)
                 {
-                    this.Commands.Add(command);
+                    this._possibleCommands.Add(command);
                 }
             }
+
+            this.RefreshCommands();
+            this.IsVisibleChanged += this.DashboardVisibleChanged;
 
             this.ParameterReferenceGuideCommand = Core.CommandProvider.GetCommand("Virgo.UI.Views.GT8.DriveHelpView");
 
@@ -90,11 +106,49 @@
         public ObservableCollection<IToolCommand> Commands { get; } = new ObservableCollection<IToolCommand>();
 
         /// <summary>
+        /// Brings Commands in line with what is currently available for the option. Commands that
+        /// stay available are left in place, so bound views only see real changes.
+        /// </summary>
+        public void RefreshCommands()
+        {
+            var index = 0;
+            foreach (var command in this._possibleCommands)
+            {
+                var isListed = index < this.Commands.Count && ReferenceEquals(this.Commands[index], command);
+
+                if (command.IsAvailable(this._option))
+                {
+                    if (!isListed)
+                    {
+                        this.Commands.Insert(index, command);
+                    }
+
+                    index++;
+                }
+                else if (isListed)
+                {
+                    this.Commands.RemoveAt(index);
+                }
+            }
+        }
+
+        private void DashboardVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                this.RefreshCommands();
+            }
+        }
+
+        /// <summary>
         /// Content is disposed and cleared before the base close logic, so provider-supplied
         /// content does not outlive the control.
         /// </summary>
         public override void OnControlClosed()
         {
+            // A closed dashboard must not query the option anymore.
+            this.IsVisibleChanged -= this.DashboardVisibleChanged;
+
             if (this.Content is IDisposable disposable)
             {
                 disposable.Dispose();
